JSON objects are only turned into class instances when they stand alone or sit directly in a property. When they are items of a JSON array, or values of a dictionary-typed target, the serializer never applies its own by-name property mapping to them, so a reply holding a list of records is not filled in the way a single record is. Targets such as `T[]`, `List<T>`, the list interfaces and string-keyed dictionaries should get properly filled instances, at any nesting depth. Collections of plain values must keep converting exactly as they do today.

The mapping in `ToType` turns on one local, `fields`, which is the value seen as a `Dictionary<string, object>`. If that is null, if the value already has the target type, or if the target is a dictionary, the whole value goes to `TypeUtility.ChangeType` and the method is done. Only a JSON object aimed at some other type reaches the part that sets properties by name.

That split is fine for scalars but leaves a hole for collections. A JSON array is not a `Dictionary<string, object>`, so it leaves through `ChangeType` in one piece, and no code here looks at its elements. A JSON object aimed at `Dictionary<string, T>` leaves through the same door because of the `HasInterface` test, and its values are never examined either. Whatever `ChangeType` does with the dictionaries inside, it is not the mapping this class promises.

Take a class with a `List<Reward>` property named `Items`, where `Reward` has an int property `Id`, and the input {"Items":[{"Id":3}]}. Today the outer object is mapped, and then `ToType` is called with the array and `List<Reward>`. `fields` is null, so the call ends in `ChangeType(value, type)` with a list whose single element is still a dictionary holding `Id`. The property loop never runs for that element. `ChangeType` probably either fails on it or produces something without its properties set; its exact behaviour there still has to be checked, but the missing recursion is plain from this method alone.

With the new lines the same array is recognised first. `HoldsObjects` finds that the item type is `Reward`, that it can be created and filled, and that the element is a JSON object, so it answers true. `ToCollection` then creates a `List<Reward>` and passes the element back through `ToType`, which runs the ordinary property loop. The 3 reaches `Id` by the same conversion that a lone `Reward` would get, and the result is a list with one filled instance.

The obvious alternative is to rebuild every array and dictionary item by item. It is simpler to explain, but it takes over conversions that already work, such as byte arrays or lists of numbers, and any special treatment `ChangeType` has for them would be lost. I prefer to step in only when there is a JSON object to map somewhere inside. For [1,2] aimed at `List<int>`, `HoldsObjects` sees an item type whose type code is not `TypeCode.Object` and two items that are not collections, answers false, and the value goes to `ChangeType` as it does now.

Teaching `TypeUtility` to map elements is the other route, but the by-name rule lives in this class, and a general conversion helper would have to call back into it. The private helpers keep the rule in one place, and the recursion through `ToType` means nested lists, dictionaries of lists and lists of dictionaries need no code of their own.

The check has to agree with what the rebuild can produce. `GetItemType` therefore accepts one-dimensional arrays, any one-argument generic type that a `List<T>` can be assigned to, and any two-argument generic type with string keys that a `Dictionary<string, T>` can be assigned to. That covers `IList<T>`, `ICollection<T>` and `IEnumerable<T>` as well as `IDictionary<string, T>`, and a caller asking for one of those interfaces receives a plain `List<T>` or `Dictionary<string, T>`. Sets, custom collection classes, multi-dimensional arrays and dictionaries with other key types yield null and stay on their present path.

Some item types must not trigger the mapping even when an element is an object. Strings, numbers, enums and dates cannot sensibly be filled by property, which the type code test rules out. Abstract classes and interfaces cannot be created, so a `List<T>` over one of them keeps going to `ChangeType`. Dictionary item types are excluded from the direct test too, but the recursive call still looks inside them, so `List<Dictionary<string, Reward>>` works while `List<Dictionary<string, string>>` is left alone. A `List<object>` target is already satisfied by the parsed value and is skipped at the start of the check.

Mixed and empty input deserves a thought. In [{"Id":3},null] the first element makes the array qualify, and the null then goes through `ToType` with `Reward`, which hands it to `ChangeType` exactly as a null property value is handled. An empty array, or one holding only nulls, contains nothing to map, so it is passed on whole as before. Order is kept because items are added in sequence, and the array branch copies from the finished list, so its length equals the number of JSON elements.

The scan costs a little extra. It stops at the first object that needs mapping, and only a collection with nothing to map is walked to the end before being handed over. In deeply nested collections an inner level can be looked at once per enclosing level, which I accept for payloads of the size a client usually parses, in return for leaving the existing conversions alone.

This serializer is registered with the service factory as the program's `IJsonSerializer`, so anything resolving that interface gets the new behaviour without a change on its side. Public signatures stay put, and nothing about the written JSON is involved. The one visible difference is that collections of mappable objects now come back filled; code that works around today's result by asking for generic dictionaries still receives them, because those targets do not qualify. The comments in the header, the class summary and `ToType` describe what is mapped, so they need to mention collections as well.

Tests should pin a `Reward[]` at the top level, a `List<Reward>` property, an `IList<Reward>` property, a `Dictionary<string, Reward>`, and a list of lists, each checking the `Id` values and their order. A second group should hold the line on what must not move: `List<int>`, `byte[]`, an empty array for `List<Reward>`, and `List<object>` containing objects, whose elements must remain dictionaries. A null beside a real element completes the set.

@@ -2,9 +2,11 @@
  * Implements the project's JSON serializer on top of MiniJSON. The byte and stream overloads
  * decode UTF-8 and funnel into Deserialize(string, Type). That method parses into MiniJSON's
  * generic dictionaries, lists and plain values, and ToType then fits the result to the requested
- * type. Serializing runs the other way, through Json.Serialize and UTF-8 encoding.
+ * type, including class instances held in arrays, lists and dictionaries. Serializing runs the
+ * other way, through Json.Serialize and UTF-8 encoding.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// IJsonSerializer over MiniJSON: text parses to dictionaries, lists and plain values, which are
-    /// then fitted to the requested type (a class gets its public properties set by name).
+    /// then fitted to the requested type (a class gets its public properties set by name, also as
+    /// an item of an array, a list or a string-keyed dictionary).
     /// </summary>
     public class MiniJsonSerializer : IJsonSerializer
     {
@@ -88,9 +91,15 @@
         private static object ToType(object value, Type type)
         {
             var fields = value as Dictionary<string, object>;
-            // Non-objects, values already of the target type, and dictionary targets go to
-            // TypeUtility.ChangeType. Only a JSON object aimed at some other type is mapped member
-            // by member.
+            // A collection with JSON objects to map among its items is rebuilt item by item.
+            if (HoldsObjects(value, type))
+            {
+                return ToCollection(value, type);
+            }
+
+            // All other non-objects, values already of the target type, and dictionary targets go
+            // to TypeUtility.ChangeType. Only a JSON object aimed at some other type is mapped
+            // member by member.
             if (fields == null || type.IsInstanceOfType(value) || TypeUtility.HasInterface(type, typeof(IDictionary<,>)))
             {
                 return TypeUtility.ChangeType(value, type);
@@ -105,11 +114,80 @@
                 if (property.CanWrite && property.GetIndexParameters().Length == 0 && fields.TryGetValue(property.Name, out fieldValue))
                 {
                     // Each value is converted recursively to its property's type, so nested JSON
-                    // objects become nested instances.
+                    // objects become nested instances, alone or inside a collection.
                     property.SetValue(instance, ToType(fieldValue, property.PropertyType), null);
                 }
             }
             return instance;
         }
+
+        // True when value is a collection aimed at a matching collection type and a JSON object to
+        // map member by member sits among its items, at any depth.
+        private static bool HoldsObjects(object value, Type type)
+        {
+            var itemType = type.IsInstanceOfType(value) ? null : GetItemType(value, type);
+            if (itemType == null)
+            {
+                return false;
+            }
+
+            // Strings, numbers, enums and dates are not filled by member; abstract types cannot be created.
+            var mappable = Type.GetTypeCode(itemType) == TypeCode.Object && !itemType.IsAbstract && !TypeUtility.HasInterface(itemType, typeof(IDictionary<,>));
+            var fields = value as Dictionary<string, object>;
+            foreach (var item in fields != null ? fields.Values : (IEnumerable)value)
+            {
+                if ((mappable && item is Dictionary<string, object> && !itemType.IsInstanceOfType(item)) || HoldsObjects(item, itemType))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // The item type if value can be rebuilt as type: an array, or anything a List or a
+        // string-keyed Dictionary can be assigned to. Null for every other target.
+        private static Type GetItemType(object value, Type type)
+        {
+            if (type.IsArray)
+            {
+                return value is IList && type.GetArrayRank() == 1 ? type.GetElementType() : null;
+            }
+
+            var arguments = type.GetGenericArguments();
+            var matches = value is IList
+                ? arguments.Length == 1 && type.IsAssignableFrom(typeof(List<>).MakeGenericType(arguments))
+                : value is Dictionary<string, object> && arguments.Length == 2 && arguments[0] == typeof(string)
+                    && type.IsAssignableFrom(typeof(Dictionary<,>).MakeGenericType(arguments));
+            return matches ? arguments[arguments.Length - 1] : null;
+        }
+
+        // Rebuilds a collection that HoldsObjects accepted, fitting every item through ToType.
+        private static object ToCollection(object value, Type type)
+        {
+            var itemType = GetItemType(value, type);
+            var fields = value as Dictionary<string, object>;
+            if (fields != null)
+            {
+                var dictionary = (IDictionary)TypeUtility.CreateInstance(typeof(Dictionary<,>).MakeGenericType(typeof(string), itemType));
+                foreach (var field in fields)
+                {
+                    dictionary.Add(field.Key, ToType(field.Value, itemType));
+                }
+                return dictionary;
+            }
+
+            var list = (IList)TypeUtility.CreateInstance(typeof(List<>).MakeGenericType(itemType));
+            foreach (var item in (IList)value)
+            {
+                list.Add(ToType(item, itemType));
+            }
+            if (!type.IsArray)
+            {
+                return list;
+            }
+            var array = Array.CreateInstance(itemType, list.Count);
+            list.CopyTo(array, 0);
+            return array;
+        }
     }
 }
